The bench settings describe a slope range by range, yet the only combined figure they offer is the number of benches. Anyone who wants the slope they are about to design has to work out its height, horizontal width and angle by hand, and mixed ranges make that error-prone.

The settings should report the nominal total height, horizontal width and overall slope angle in degrees, and each range should report its own repeating angle. Only faces and berms count; terrain and the step settings are ignored. Ranges without benches must not affect the result, and the existing bench total must stay unchanged.

A `BenchGroup` carries `Count`, `Height`, `FaceAngle` and `Berm`, and `BenchParams` combines its ranges in exactly one way, through `TotalBenches`. That property sums `Math.Max(0, g.Count)` over `EffectiveGroups()` and ignores the other three values. The overall slope angle is the figure that decides whether a pit wall is acceptable, and it follows from these four values alone, so the settings can answer for it before any geometry is generated.

The angle is not obvious from the inputs, which is why I want it computed rather than estimated. Take one group with `Count` 10 and the defaults `Height` 15, `FaceAngle` 60 and `Berm` 10. Today that gives a `TotalBenches` of 10 and nothing more. Each face covers 15 / tan 60°, about 8.66, horizontally. Ten faces and nine berms give a width of about 176.60 against a height of 150, so `OverallAngle()` returns about 40.3 degrees, far flatter than the 60 degrees typed in for the face.

The count of nine berms is deliberate. The overall angle runs from one end of the slope to the other, and the berm after the last bench lies beyond that end. `TotalWidth()` therefore adds a face and a berm for every bench and then takes off the last berm once. A single bench is the natural check: its width is just the face run, so the overall angle equals `FaceAngle`, which would not hold if the trailing berm stayed in.

For one range, the useful figure is a different one, the angle of the repeating pattern of one face plus one berm. `InterRampAngle()` on `BenchGroup` gives it, and the default group yields about 38.8 degrees. It does not depend on `Count`, so it lets someone compare two ranges without the length of either distorting the result. Both angles go through the same `SlopeAngle` helper, so the conversion to degrees is written once.

Empty ranges need care because of that last berm. Suppose the groups are two default benches, then two benches with `Height` 10, `FaceAngle` 45 and `Berm` 5, then a range with `Count` 0 and `Berm` 30. The height is 50 and the width is about 62.32, which gives about 38.7 degrees. Taking the berm from the final list entry would subtract 30 instead of 5 and make the slope look much steeper than it is. I therefore filter to ranges with a positive `Count` first, in a private `ActiveGroups()`, and every total reads from it.

`TotalBenches` can use the same filter without changing its value. Counts of 3 and -2 give 3 today because the negative one is raised to 0, and they still give 3 when the negative range is dropped. The validation in the design code compares `TotalBenches` with its maximum, so this equality matters. `ActiveGroups()` still goes through `EffectiveGroups()`, so the implicit range used when `Groups` is empty, including its minimum of one bench, is covered as before. `EffectiveGroups()` itself stays as it is, because the design code iterates over it directly.

I make the new figures methods rather than properties. `TotalBenches` is already a property, but if these settings are ever saved by a serializer that writes public properties, new getters would probably end up in the stored data. Methods avoid that question, and the comment on `Clone()` about copying every property also stays accurate. The alternative of deriving the angle from the generated bench lines would mix in terrain and direction, and it would give nothing until a design had been run.

Some limits should be stated in the code. The figures are nominal, so a slope that stops early at the terrain will be shorter than they say. `StepWidth`, `StepHeight` and `StepSlope` are not included either, and a comment beside them says so, because someone who uses steps could otherwise trust the angle too far. A `FaceAngle` of 0 makes the face run infinite and the angle 0 for a positive height. I add no range checks, since validating input probably belongs with the existing checks in the design code.

Tests should pin the single bench that returns its own face angle, the ten default benches at about 40.3 degrees, and the mixed list with an empty last range. They should also cover a list whose ranges all have `Count` 0: `TotalWidth()` returns 0 early there, the height sums to 0, and `Math.Atan2(0, 0)` makes the angle 0 rather than NaN. A final case should confirm that `TotalBenches` still treats a negative `Count` as nothing.

@@ -2,6 +2,8 @@
  * Holds open-pit bench design settings. BenchParams keeps the single-bench defaults and the bund,
  * ditch and step sizes. It also holds either explicit BenchGroup ranges or, when Groups is empty,
  * one implicit range built from its own Height, FaceAngle, Berm and MaxBenches.
+ * Both classes also report the nominal slope these settings describe (height, horizontal width,
+ * angle), worked out from faces and berms alone, before any terrain is involved.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 /// </summary>
 public sealed class BenchGroup
 {
+    /// <summary>Số bậc của khoảng; 0 hoặc âm thì khoảng không được tính vào các tổng.</summary>
     public int Count { get; set; } = 1;
     public double Height { get; set; } = 15;
     public double FaceAngle { get; set; } = 60;
@@ -27,6 +30,19 @@
     /// nothing with the original.
     /// </summary>
     public BenchGroup Clone() => (BenchGroup)MemberwiseClone();
+
+    /// <summary>Bề rộng ngang của một mặt bậc.</summary>
+    public double FaceRun() => Height / Math.Tan(FaceAngle * Math.PI / 180);
+
+    /// <summary>
+    /// Góc dốc lặp lại của khoảng (độ): mỗi bậc gồm một mặt và một gờ.
+    /// Count plays no part, so ranges of different length can be compared.
+    /// </summary>
+    public double InterRampAngle() => SlopeAngle(Height, FaceRun() + Berm);
+
+    /// <summary>Góc dốc (độ) từ chiều cao và bề rộng ngang; cả hai bằng 0 → 0.</summary>
+    internal static double SlopeAngle(double height, double width)
+        => Math.Atan2(height, width) * 180 / Math.PI;
 }
 
 public sealed class BenchParams
@@ -56,7 +72,33 @@
     /// and MaxBenches 0, the implicit range is raised to 1 bench, so the total is 1. When Groups is
     /// not empty, EffectiveGroups returns that same list rather than a copy.
     /// </summary>
-    public int TotalBenches => EffectiveGroups().Sum(g => Math.Max(0, g.Count));
+    public int TotalBenches => ActiveGroups().Sum(g => g.Count);
+
+    /// <summary>Tổng chiều cao danh nghĩa của mọi bậc (chưa xét địa hình).</summary>
+    public double TotalHeight() => ActiveGroups().Sum(g => g.Count * g.Height);
+
+    /// <summary>
+    /// Tổng bề rộng ngang danh nghĩa: mọi mặt bậc và các gờ nằm giữa các bậc.
+    /// The berm after the last bench lies beyond the end of the slope, so it is not counted.
+    /// </summary>
+    public double TotalWidth()
+    {
+        var groups = ActiveGroups();
+        if (groups.Count == 0) return 0;
+
+        double width = groups.Sum(g => g.Count * (g.FaceRun() + g.Berm));
+        return width - groups[groups.Count - 1].Berm;
+    }
+
+    /// <summary>Góc dốc tổng thể danh nghĩa (độ); không có bậc nào → 0.</summary>
+    public double OverallAngle() => BenchGroup.SlopeAngle(TotalHeight(), TotalWidth());
+
+    /// <summary>
+    /// The effective groups that hold at least one bench. Every total reads this list, so an empty
+    /// range at the end cannot pass for the last bench in TotalWidth.
+    /// </summary>
+    private List<BenchGroup> ActiveGroups()
+        => EffectiveGroups().Where(g => g.Count > 0).ToList();
 
     // --- Gờ/rãnh ---
     public double BundWidth { get; set; } = 2.0;
@@ -71,6 +113,7 @@
     public BermSide BundSide { get; set; }
     public BermSide DitchSide { get; set; }
 
+    // The step settings are left out of TotalWidth and OverallAngle, which take faces and berms only.
     public double StepWidth { get; set; } = 2.0;
     public double StepHeight { get; set; } = 0;
     public double StepSlope { get; set; } = 0;
